The six bonus amounts on the collect-icon jackpot bar climb by a fixed share of the remaining gap every frame. The same rise therefore takes about twice as long at 30 frames per second as at 60, and bigger rises take longer still, with no way to say how long a climb should last. Please let a designer set, in the inspector, the number of seconds a rise takes at any frame rate. It should still start fast and slow down. Drops and rises under ten keep showing at once, and bars without the setting behave exactly as now.

Update walks the six entries of bonus and compares each with the matching CollectIconBonus string. If the target is less than 10 above the shown value, the shown value becomes the target. Otherwise it moves by Mathf.Lerp with a factor of 0.03, which is 3% of whatever gap is left. Nothing in that step refers to time, so the pace of the climb is set entirely by how often Update runs.

The effect is easy to put in numbers. From 0 toward 1000, the present lines give 30 after one frame and 59.1 after two. After one second at 30 frames per second the label stands at about 599, while at 60 it stands at about 839. The gap falls under 10 after 152 frames, which is roughly two and a half seconds on the faster device and five on the slower one.

The size of the rise matters as well. A gap of 100000 needs about 303 frames before it is close enough to snap, twice as many as a gap of 1000. So even on a single device nobody can decide that a climb should last, say, two seconds. The only numbers involved are literals inside the loop, and they describe a share per frame, not a duration.

The obvious small fix is to scale the 0.03 by Time.deltaTime. That would even out the frame rates, but it would still tie the duration to the size of the gap, and it would change the look of every bar that exists today. I want a duration that someone can set, and I want bars that do not ask for it to stay as they are. That points to an optional second way of moving, not a new formula for everyone.

The option is a public float, countUpTime, next to bonusTime, since that is where this component already keeps a duration that can be tuned. Its default is zero, and zero or less selects the frame-based easing. The game scene code creates this bar with AddComponent and never assigns a duration, so it gets the default and the same easing it gets today. A prefab saved before the field exists should likewise keep the initial value.

For the timed climb, each label needs to know where its climb began, which target it is heading for, how many seconds have passed and whether it is still under way. I keep those in four arrays sized like bonus. Working out the shown value from a fixed start and the elapsed time, instead of from the previous frame's value, is what makes the result independent of how many frames fall in between.

The present climb rushes off and then settles, and a straight line would look noticeably different beside it. I therefore use 1 - (1 - t) * (1 - t), with t the elapsed share of the duration. With countUpTime at 2, a rise from 0 to 1000 shows 437.5 after half a second, 750 after one second and exactly 1000 after two. Those figures hold at 30 and at 60 frames per second, apart from which instants happen to be sampled.

Snapping needs some care. Today a target that is lower than the shown value, or less than 10 above it, is displayed at once, and a jackpot amount that falls back should not crawl downward. I keep that rule in one small helper that both ways of moving call, with the 10 as a named constant. In timed mode the question is asked only when the target changes. Asking it every frame would cut off the last stretch of each climb and end it before the chosen time.

A target can also change while a climb is running. The timed step then starts again from the value on display with a full duration, so the number never jumps backward. If the label has reached 750 on its way to 1000 and the target becomes 1200, it climbs from 750 and shows 1087.5 one second later. If the target falls to 755 instead, the gap is only 5 and the label shows 755 immediately.

Restarting raises the question of whether frequent small increases could stop a label from ever arriving. They cannot hold it still, because each restart begins with the fastest part of the curve. With a two-second duration and a new target every half second, each interval still closes 43.75% of the gap it starts with. The label trails a constantly moving target a little, much as the present easing does, and it lands once the target rests.

I considered using only the elapsed seconds to tell whether a climb is finished, by comparing them with countUpTime. That breaks if someone raises the duration in the inspector during play: a label that finished after two seconds would suddenly count as two thirds of the way through a three-second climb and run backward. An explicit flag avoids this. Once a climb has ended, the label simply holds its target until that target changes.

Initial state needs no special case. The stored targets and the shown values both start at zero, so a first target of zero leaves the label at zero, and any first target of 10 or more counts as a change and starts a climb. The seconds come from Time.deltaTime, which means a paused time scale pauses the climb too. That seems right for a display that belongs to the running game.

Moving the frame-based step into its own method should not alter its results. The comparison and the interpolation keep the same values and the same order. The one incidental difference is that the target string is parsed once per label each frame instead of twice. The comment explaining the 3% step moves with the code it describes, and the description at the top has to mention that there are now two ways for the amounts to move.

A test should pin down both modes. With countUpTime at zero, a target of 1000 must give 30 and then 59.1 on the first two frames. With it at 2, steps adding up to one second must give 750 whether they are thirtieths or sixtieths of a second, and two seconds must give 1000. Further cases should cover a drop, a rise of 9, a target that changes halfway, and a longer duration set after a climb has finished.

@@ -1,7 +1,8 @@
 /*
  * Drives a jackpot bar. InitScr loads the background and, for each CollectIconJackPot entry, its
  * count label and one or two icon sprites. Update eases six bonus labels toward the mission's
- * CollectIconBonus values. The CollectIconJackPot event highlights the won slot, plays the finish
+ * CollectIconBonus values, by a share of the gap each frame or, when countUpTime is set, over that
+ * many seconds. The CollectIconJackPot event highlights the won slot, plays the finish
  * sound and spawns reward animations on the ChPos cells. After bonusTime seconds it hides the
  * highlight, shows the bonus alert and stops the sound.
  */
@@ -21,6 +22,19 @@
     /// one label per BonusValue, which must hold no more than six.
     /// </summary>
     private float[] bonus = new float[6];
+
+    // State of the timed count-up, one entry per value in bonus: the value it started from, the
+    // target it is heading for, the seconds passed so far and whether it is still running.
+    private float[] bonusFrom = new float[6];
+    private float[] bonusTarget = new float[6];
+    private float[] bonusCountGo = new float[6];
+    private bool[] bonusCounting = new bool[6];
+
+    // A target less than this far above the shown value is shown at once.
+    private const float BonusSnapGap = 10f;
+    // Share of the remaining gap covered per frame when countUpTime is not set.
+    private const float BonusFrameStep = 0.03f;
+
     private SlotsAndRewardMgr slotsAndRewardMgr;
 
     private bool m_IfPointFinish;
@@ -31,6 +45,12 @@
     private float m_DelayCollectTime = 0.1f;
     private float m_DelayCollectTimeGo;
     public float bonusTime = 3.0f;
+
+    /// <summary>
+    /// Seconds a bonus label takes to climb to a higher target, whatever the frame rate. Zero or
+    /// less keeps the frame-based easing, whose duration depends on the frame rate and the gap.
+    /// </summary>
+    public float countUpTime = 0.0f;
 
     private bool m_IfDelayCollect;
 
@@ -111,16 +131,15 @@
         {
             for (int i = 0; i < bonus.Length; i++)
             {
-                // When the target is less than 10 above the shown value, including when it is
-                // lower, the value snaps; otherwise it moves 3% of the gap each frame. Example:
-                // shown 0 and target 1000 give 30, then 59.1. The speed depends on frame rate.
-                if (float.Parse(m_myMission.CollectIconBonus[i]) - bonus[i] < 10)
+                float target = float.Parse(m_myMission.CollectIconBonus[i]);
+
+                if (countUpTime > 0)
                 {
-                    bonus[i] = float.Parse(m_myMission.CollectIconBonus[i]);
+                    CountBonusByTime(i, target);
                 }
                 else
                 {
-                    bonus[i] = Mathf.Lerp(bonus[i], float.Parse(m_myMission.CollectIconBonus[i]), 0.03f);
+                    EaseBonusByFrame(i, target);
                 }
             }
 
@@ -151,6 +170,65 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when the target is less than BonusSnapGap above the shown value, including when it is
+    /// lower.
+    /// </summary>
+    private bool IsBonusSnap(int i, float target)
+    {
+        return target - bonus[i] < BonusSnapGap;
+    }
+
+    /// <summary>
+    /// Moves the shown value 3% of the gap each frame, so the speed depends on frame rate.
+    /// Example: shown 0 and target 1000 give 30, then 59.1.
+    /// </summary>
+    private void EaseBonusByFrame(int i, float target)
+    {
+        if (IsBonusSnap(i, target))
+        {
+            bonus[i] = target;
+        }
+        else
+        {
+            bonus[i] = Mathf.Lerp(bonus[i], target, BonusFrameStep);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value to the target within countUpTime seconds, fast at first and slower
+    /// toward the end. Example: 0 to 1000 in 2 seconds shows 750 after 1 second.
+    /// </summary>
+    private void CountBonusByTime(int i, float target)
+    {
+        // A new target starts a full count-up from the value on display, also in mid-climb.
+        if (target != bonusTarget[i])
+        {
+            bonusFrom[i] = bonus[i];
+            bonusTarget[i] = target;
+            bonusCountGo[i] = 0.0f;
+            bonusCounting[i] = !IsBonusSnap(i, target);
+        }
+
+        if (!bonusCounting[i])
+        {
+            bonus[i] = target;
+            return;
+        }
+
+        bonusCountGo[i] += Time.deltaTime;
+
+        if (bonusCountGo[i] >= countUpTime)
+        {
+            bonusCounting[i] = false;
+            bonus[i] = target;
+            return;
+        }
+
+        float t = bonusCountGo[i] / countUpTime;
+        bonus[i] = Mathf.Lerp(bonusFrom[i], target, 1 - (1 - t) * (1 - t));
     }
 
     void InitBG()
